Making a function from a selection should refuse a selection with a hole in it. Today you can pick two nodes and leave out the one between them. The function is made anyway, and its single call ends up both feeding the left-out node and depending on it, so the graph no longer means what it did. This applies to values passed through outside nodes that only compute, and to runs that leave the selection and come back further on. Such a selection should be turned down with a reason, leaving the graph untouched. Ordinary loops around a selection must still be accepted.

Make replaces a whole selection with one call node. As the header comment says, wires are sorted into those inside the selection, those coming in and those going out, the crossing data wires become ports, and the call is wired to the same outside pins. That is only sound if everything outside can sit wholly before or wholly after the call. Nothing in the present checks asks that question, because each crossing wire is judged on its own.

The simplest failure is a chain of three value nodes. Say A's output goes to B, B's output goes to C, and only A and C are picked. The wire from A to B counts as going out and the wire from B to C as coming in. Neither is an exec wire, so the one-way-in and one-way-out rules have nothing to say and the selection passes. The result is a call whose output feeds B and whose input is fed by B. The call needs B and B needs the call, a loop the user never drew.

The same hole exists for runs. Take A running B and B running C, with nothing running A yet, and again pick A and C. There is exactly one exec wire in, landing on C, and one out, leaving A, so exec becomes C's pin and after becomes A's. Both rules are satisfied, yet the function would start at C and return from A, while the call runs B and B runs the call. If something outside also ran A, there would be two ways in at different pins and the existing rule should already refuse it, so the gap is narrow but real.

I want a check that looks past the first wire. Starting from each outside node that a picked node feeds, I follow wires forward through the outside and see whether they come back into the selection. In the value example the walk starts at B and reaches B and C; C is picked and is not the node the value left, so the selection is refused. Under the present lines the same input goes straight on to building the function.

For values, the walk should only pass through outside nodes that have no exec pins. A node that is run has its own place in the run and probably keeps its outputs between runs, so reading it is not the same as needing it computed on the spot. If I walked through those as well, I would refuse loops where an outside step hands back what it stored last time, and those can be perfectly good selections. The walk still records such a node when it gets there; it simply does not go beyond it.

There is one more exception for values. When a value leaves a picked node, passes through a computing node and comes back to that very same node, nothing has been left out between two picked nodes. That shape only makes sense for a node that is run and reads its own earlier result, and a function around it reads the same thing at the start of the call. So I compare each reached node with the one the wire left and ignore a match. A value that returns to a different picked node is refused, even when it might be feedback for a later round; telling those apart needs an ordering of the run that I do not want to guess at here.

Runs need a different exception, because coming back is normal for them. If A is picked, A runs B outside, and B runs A again, the graph is a loop that a call can take over unchanged. What separates it from the hole is whether the way out can be reached from the way in without leaving the selection. In the loop both are A, so it holds at once. In the A, B, C example the walk inside the selection from C finds only C and never A, while the walk outside from B reaches C, so the selection is refused. Both conditions are required. A picked chain that is merely unconnected to the way in is not a hole, and I leave its treatment alone.

An alternative would be to pull the nodes in between into the selection automatically. I prefer refusing. The other rules around this spot set why and return null, and silently moving a node the user did not pick would be a surprise. Some nodes in between may also be of a sort that cannot go into a function, in which case pulling them in would only trade one refusal for a more confusing one. The message therefore tells the user what to pick.

The check belongs right after the loop that settles after, and before the part that chooses a starting pin for a run nothing outside starts. At that point a set exec really does come from an outside wire, which the run test relies on. It is also ahead of anything that changes the graph, so returning null with a reason leaves things as they are. ModBench already takes a warning back from Make, so the new reason should reach the user by the same route, though how it is displayed is worth checking.

Both walks do the same thing with a different kind of wire and a different rule for which nodes to pass, so one helper with those as parameters covers them. It keeps a set of nodes already seen, which matters because exec loops are legal and a plain recursive walk would never end. Deciding whether a node is run at all is the question Make already answers when it sets withExec, so I give that a small helper and use it in both places. Otherwise the two could drift apart in what they count as running.

A node with no definition counts as not running, so a value walk passes through it. That matches IsExec, where a pin that cannot be found counts as not exec. The cost is a scan of the graph's wires for each node visited, which is fine for something done once on a user's request.

Tests should pin down both sides. The A, B, C value chain with A and C picked returns null with a reason and leaves nodes, wires and functions as they were, and so does a chain with two computing nodes in the middle. Picking all three succeeds. The exec version with nothing running A is refused as well. Then there are the cases that must keep working: a picked node looping through an outside one, a run node reading its own result through a computing node, and a value that goes out to something that is run and never comes back.

@@ -1,7 +1,8 @@
 /*
  * Turns a selection of graph nodes into a new function, and keeps functions and the nodes that
  * call them in step when they change. Make checks the picked nodes and sorts the graph's wires
- * into three groups: wires inside the selection, wires coming in and wires going out. The crossing
+ * into three groups: wires inside the selection, wires coming in and wires going out. It refuses a
+ * selection that leaves out a node sitting between two picked ones. The crossing
  * data wires become the function's input and output ports. The nodes move into the function body
  * between a start node and a return node, and one call node takes their place, wired to the same
  * outside pins. Rename, Remove, RenameFunction and SetPure change a function and then update its
@@ -60,7 +61,7 @@
                 // withExec is true if any picked node's definition has an exec pin, in either
                 // direction. It later sets Pure and decides whether a run start and end are looked
                 // for.
-                foreach (var p in def.Pins) withExec |= p.IsExec;
+                withExec |= Runs(doc, n);
             }
 
             // Wires are sorted by their ends: both picked goes inside, only the target picked is a
@@ -78,7 +79,9 @@
                 else if (srcIn) wireOut.Add(w);
             }
 
-            // At most one way in, one way out, and 'then' has to mean the same place they do.
+            // At most one way in, one way out, and 'then' has to mean the same place they do. A
+            // selection with a hole in the middle can still pass that, so LeavesGap looks for one
+            // once both are known.
             (string to, string pin)? exec = null;
             (string from, string pin)? after = null;
             foreach (var w in wireIn)
@@ -98,6 +101,9 @@
                 if (after.HasValue && (after.Value.from != w.From || after.Value.pin != w.Out)) { why = "a function has one way out: these nodes go on at more than one place"; return null; }
                 after = (w.From, w.Out);
             }
+
+            // Here exec is only set by a wire from outside, which LeavesGap counts on.
+            if (LeavesGap(doc, picked, wireOut, exec, after)) { why = "a function can't wait for what it feeds: pick the nodes between these too"; return null; }
 
             // A run of nodes that nothing outside runs starts at the first of them that none of the others runs.
             if (withExec && !exec.HasValue)
@@ -258,6 +264,48 @@
             return fn;
         }
 
+        // Whether something left outside has to come after one picked node and before another. One call can't stand on both sides of it.
+        static bool LeavesGap(GraphDoc doc, HashSet<string> picked, List<Wire> wireOut, (string to, string pin)? exec, (string from, string pin)? after)
+        {
+            foreach (var w in wireOut)
+            {
+                if (IsExec(doc, w.From, w.Out, true)) continue;
+                // A value is followed through outside nodes that only compute; a node that is run
+                // has its own place in the run, so the walk stops there. Coming back to the node
+                // the value left is that node reading its own earlier result, not a gap.
+                var reached = Reach(doc, w.To, false, id => !picked.Contains(id) && !Runs(doc, doc.Graph.Node(id)));
+                if (reached.Any(id => id != w.From && picked.Contains(id))) return true;
+            }
+
+            if (!exec.HasValue || !after.HasValue) return false;
+            // When the way in leads to the way out inside the selection, a run that comes back from
+            // outside is a plain loop around the call.
+            if (Reach(doc, exec.Value.to, true, id => picked.Contains(id)).Contains(after.Value.from)) return false;
+            foreach (var w in wireOut)
+            {
+                if (!IsExec(doc, w.From, w.Out, true)) continue;
+                if (Reach(doc, w.To, true, id => !picked.Contains(id)).Any(id => picked.Contains(id))) return true;
+            }
+            return false;
+        }
+        static HashSet<string> Reach(GraphDoc doc, string start, bool exec, Func<string, bool> through)
+        {
+            // Follows exec wires, or data wires when exec is false, forward from start. Nodes that
+            // through turns down are still in the result, but the walk does not go past them. Each
+            // node is visited once, so loops end.
+            var seen = new HashSet<string>(StringComparer.Ordinal) { start };
+            var open = new Queue<string>();
+            open.Enqueue(start);
+            while (open.Count > 0)
+            {
+                var at = open.Dequeue();
+                if (!through(at)) continue;
+                foreach (var w in doc.Graph.Wires)
+                    if (w.From == at && IsExec(doc, w.From, w.Out, true) == exec && seen.Add(w.To)) open.Enqueue(w.To);
+            }
+            return seen;
+        }
+
         static bool IsExecOf((string node, string pin)? entry, Wire w)
         {
             // A null entry matches no wire.
@@ -267,6 +315,16 @@
         {
             // A pin that PinOf cannot find counts as not exec.
             return doc.PinOf(node, pin, output)?.IsExec == true;
+        }
+        static bool Runs(GraphDoc doc, GraphNode n)
+        {
+            // True when the node's definition has an exec pin, in either direction. A missing node,
+            // or one with no definition, counts as not run.
+            var def = n == null ? null : doc.DefOf(n);
+            if (def == null) return false;
+            foreach (var p in def.Pins)
+                if (p.IsExec) return true;
+            return false;
         }
         static bool Covers(GraphNote note, Rect box)
         {
